The app can add itself to the user's session login items and take itself out again, but it cannot ask whether it is there now. The only hint is the result of a removal, which comes after the entry is gone. Callers should be able to read the current state without changing it, judged by the same rule removal uses, so a settings screen can show what is really set.

Today the only code that recognises our own entry is the removal loop. It takes each item, checks whether item.Description contains Common.App_Name, calls LSSharedFileListItemRemove on a match and sets res to true. So the answer to "are we registered?" exists only as a side effect of ending the registration. The business settings controller calls both EnableLogInItem and DisenableLoginItem. A user can also delete a login item in the system's own preferences, and any on/off value the app remembers by itself would then probably be wrong.

I want a read-only question next to the two actions: IsLoginItemRegistered, which creates the same session list, takes a snapshot and reports whether any item is ours. Removing the entry and adding it back to learn the answer would be absurd, since it alters the user's list. Asking the helper-based call is no use either, because SMLoginItemSetEnabled sets a state and does not report on this list. The matching rule must be the one removal applies, otherwise the query could say true while removal finds nothing. I therefore move the substring test into a small private method, IsOwnLoginItem, and call it from both places. The comment about the substring match moves with it, as that is where the rule now lives.

A query is likely to be called more often than the actions, for instance each time a settings window opens, so I don't want it to leave native objects behind. Both the Create and the Copy call hand back references the caller owns, and CFRelease is already declared in this class, so a finally block releases the snapshot and the list whenever they are non-zero. Errors follow the pattern of the neighbouring methods: the exception is logged as a warning and the result is false. That means false covers both "not registered" and "could not read", and I say so in the summary comment.

Take a list of three entries where only the second description contains the app name. Under the present lines the loop returns true for it, but the list is left with two entries. With the new method the answer is also true and all three entries remain, so asking again gives true again. With no matching entry, both the query and the removal give false. Duplicates make no difference to the query, which needs only one match, while removal still goes through every item and takes out each match.

The substring rule keeps its known looseness: another program whose description contains our name counts as ours, for the query just as for removal. Tightening that would change what removal deletes, so I leave it alone. A test on a real session should pin down that the query is true after EnableLogInItem, that a second call still gives true, and that it is false after DisenableLoginItem. Nothing calls the query yet; wiring it into the settings screen is a separate step.

@@ -77,6 +77,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the session login items hold at least one entry for this app. The list is only
+		/// read, never changed. If an exception is thrown, it is logged and false is returned.
+		/// </summary>
+		public static bool IsLoginItemRegistered()
+		{
+			bool res = false;
+			IntPtr loginItems = IntPtr.Zero; IntPtr snapshot = IntPtr.Zero;
+
+			try
+			{
+				loginItems = LSSharedFileListCreate(IntPtr.Zero, kLSSharedFileListSessionLoginItems, IntPtr.Zero);
+				snapshot = LSSharedFileListCopySnapshot(loginItems, IntPtr.Zero);
+				res = Array.Exists(NSArray.ArrayFromHandle<NSObject>(snapshot), IsOwnLoginItem);
+			}
+			catch (Exception ex)
+			{
+				Log.Warning(ex, "IsLoginItemRegistered");
+			}
+			finally
+			{
+				// Both references are owned here, so they are released after each query.
+				if (snapshot != IntPtr.Zero) CFRelease(snapshot);
+				if (loginItems != IntPtr.Zero) CFRelease(loginItems);
+			}
+
+			return res;
+		}
+
+		// Entries are matched by a substring of their description, so any entry whose text
+		// contains Common.App_Name counts as this app's own.
+		static bool IsOwnLoginItem(NSObject item)
+		{
+			return item.Description.Contains(Common.App_Name);
+		}
+
 		public static bool DisenableLoginItem()
 		{
 
@@ -95,9 +131,7 @@
 				for (uint i = 0; i < loginItemsArray.Length; i++)
 				{
 					NSObject item = loginItemsArray[i];
-                    // Entries are matched by a substring of their description, so any entry whose
-                    // text contains Common.App_Name is removed.
-                    if (item.Description.Contains(Common.App_Name))
+                    if (IsOwnLoginItem(item))
                     {
 						LSSharedFileListItemRemove(loginItems, item.Handle);
 						res = true;
